When a test names a menu item or dialog button that does not exist, the test helper fails with a bare null reference or "Sequence contains no matching element". Neither says what was asked for or what was there. The failure should name the missing item and list what is available.

`Menu` searches the main menu strip recursively and calls `PerformClick` on the result straight away. If no item has the given name, `find` returns null and the call fails with a NullReferenceException. That gives no hint which name was wrong. `Press` has the same weakness inside dialogs. `First(b => b.Text == text)` throws the generic LINQ InvalidOperationException, which mentions neither the wanted caption nor the dialog. `Set` goes through `Press`, so it has the problem too. A typo in a menu name, or a dialog whose buttons read differently than the test assumed, costs a debugging session for what should be a one-line message.

I keep the lookups as they are and only handle the miss. In `Menu` I store the found item and, if it is null, throw an InvalidOperationException. The message names the requested item and lists every menu item name, gathered with the same recursive walk over `DropDownItems`. In `Press` I switch to `FirstOrDefault`. On a miss I throw an InvalidOperationException that names the wanted text, the dialog's title (`d.Text`) and the texts of all buttons in the dialog. I could instead record the miss in `Seen`. But a test should stop at the first wrong step, so throwing is the right choice. I do not touch `FileName`. Its two `First` calls fail on the fixed shape of the platform file dialog, not on a name a test supplies.

The behaviour on success is unchanged: the same item or button is clicked. `Press` still throws InvalidOperationException on a miss, so the exception type is the same as before and only the message gets richer. `Menu` now throws InvalidOperationException where it used to throw NullReferenceException. Nothing should depend on that. A test can pin this down by calling `Menu("NoSuchMenuItem")` and checking that the message contains "NoSuchMenuItem" and a real item name such as "Read_Question_RToolStripMenuItem".

For example, `Menu("Read_Question_ToolStripMenuItem")` today ends in "Object reference not set to an instance of an object". With the change it reports `No menu item named "Read_Question_ToolStripMenuItem"; menu items: ...` followed by the real names. `Press("Yes")` on a dialog whose only button is "OK" now reports `No button "Yes" in dialog "<title>"; buttons: OK`.

@@ -59,7 +59,14 @@
         {
             Func<ToolStripItemCollection, ToolStripMenuItem> find = null;
             find = items => items.OfType<ToolStripMenuItem>().Select(i => i.Name == name ? i : find(i.DropDownItems)).FirstOrDefault(i => i != null);
-            find(Form.MainMenuStrip.Items).PerformClick();
+            ToolStripMenuItem item = find(Form.MainMenuStrip.Items);
+            if (item == null)
+            {
+                Func<ToolStripItemCollection, IEnumerable<string>> names = null;
+                names = items => items.OfType<ToolStripMenuItem>().SelectMany(i => new[] { i.Name }.Concat(names(i.DropDownItems)));
+                throw new InvalidOperationException("No menu item named \"" + name + "\"; menu items: " + string.Join(", ", names(Form.MainMenuStrip.Items)));
+            }
+            item.PerformClick();
         }
 
         /// <summary>Calls a FormMain handler that has no public way in (list view column click, double click).</summary>
@@ -74,7 +81,13 @@
 
         public static Action<Form> Press(string text)
         {
-            return d => All(d).OfType<Button>().First(b => b.Text == text).PerformClick();
+            return d =>
+            {
+                Button button = All(d).OfType<Button>().FirstOrDefault(b => b.Text == text);
+                if (button == null)
+                    throw new InvalidOperationException("No button \"" + text + "\" in dialog \"" + d.Text + "\"; buttons: " + string.Join(", ", All(d).OfType<Button>().Select(b => b.Text)));
+                button.PerformClick();
+            };
         }
 
         public static Action<Form> Set(string control, string text, string press = "OK")
